The line tag that opens every server and .dat line has no safe reading path. Parsers reading it with Enum.Parse accept things no line ever legitimately holds. A stray number comes back as a real line type, and so does a comma list of tags. Blank or unknown fields end in an exception instead of a clean "not a line type". Callers need one place to read that first field which recognises only genuine tags and reports everything else as invalid.

The LineType enum in Constant is the shared vocabulary for the first field of a line. It has six values, TR, EV, PA, PR, DE and ST. Each one also carries the names the different parsers use, such as header, asiento, OB, AP and DT. The file documents this but gives no way to turn the raw text of a field into one of those values. Each parser is left to do it itself, and the obvious tool is Enum.Parse, which is more permissive than a line format wants.

Enum.Parse accepts things that are not names. A numeric string is taken as the underlying value, so "3" comes back as PR because the values run from TR at 0. "9" comes back as a LineType that matches none of the six and falls through any switch. A comma-separated list is OR-ed together: "TR,EV" yields 0|1, which is EV. An empty field or an unknown tag throws ArgumentException, so a single bad line in a .dat file aborts whatever loop was reading it unless every caller remembers to catch. None of these cases can be told apart from a genuine tag by looking at the result.

I want a single reader next to the enum that accepts only real names. It trims the field first, because lines split on '\n' keep a trailing '\r' and padded fields are common in hand-edited files. It rejects null and empty input. It also requires every remaining character to be a letter, which closes off numbers, signs and comma lists before Enum.Parse ever sees them. After that, Enum.Parse with ignoreCase can only succeed for a declared name. I still catch its ArgumentException so that unknown words come back as false. I considered comparing against Enum.GetNames, but that method is probably unavailable on the compact runtime this SqlCe code targets. The three-argument Enum.Parse and Char.IsLetter are the safer choices. A bool return with an out parameter fits callers that want to skip a bad line rather than unwind.

Case-insensitivity is deliberate. The long alias names begin in lower case and all the two-letter tags are upper case, so accepting either spelling costs nothing. Neither spelling can collide, since no two names differ only by case. On failure the out value is set to TR so the method always assigns it, but callers must go by the return value.

Example inputs: " st\r" gives true with ST, which is the same value as asiento, so a case on Constant.LineType.asiento matches it. "3" gives false where Enum.Parse would give PR. "TR,EV" gives false where Enum.Parse would give EV. "" and "XX" give false instead of throwing. The file has no using directives yet, so it needs using System for Enum, Char and ArgumentException. That adds no ambiguity for the constants already declared in the BelleVia namespace. I also extend the enum's comment so it no longer suggests that any reading by name is fine, and points readers to the new method.

Existing callers compile unchanged, since no member is renamed or retyped. A test should cover the numeric, comma-list, empty, null and padded cases above, plus each alias name mapping to its two-letter value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelleVia
 {
     /// <summary>
@@ -19,13 +21,44 @@
 
         /// <summary>
         /// The first field of a line of the server's and the .dat file's format. Each kind of
-        /// line has one value under the names every parser reads it by.
+        /// line has one value under the names every parser reads it by. Read the field with
+        /// parseLineType: Enum.Parse also takes numbers and comma lists and throws on bad text.
         /// </summary>
         public enum LineType
         {
             TR, EV, PA, PR, DE, ST,
             header = TR, evento = EV, puntoAcceso = PA, promocion = PR, descuento = DE, asiento = ST,
             OB = TR, AP = PA, DT = DE
+        }
+
+        /// <summary>
+        /// Reads the line type from the first field of a line. Blanks and a carriage return around
+        /// the field are ignored and the case of the name does not matter. Returns false for a null
+        /// or empty field, a number, a list such as "TR,EV" or a name no line type has.
+        /// </summary>
+        public static bool parseLineType(string field, out LineType type)
+        {
+            type = LineType.TR;
+            if (field == null)
+                return false;
+            string tag = field.Trim();
+            if (tag.Length == 0)
+                return false;
+            foreach (char c in tag)
+            {
+                if (!Char.IsLetter(c))
+                    return false;
+            }
+            try
+            {
+                type = (LineType)Enum.Parse(typeof(LineType), tag, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                type = LineType.TR;
+                return false;
+            }
         }
 
         // Used only by the earlier screens and helpers of the BelleVia exe.
